A locked expedition can only be told apart from an open one: the expedition check answers yes or no, so the list has no way to say what the player still has to do. Screens that want a hint end up reading the condition columns and looking up mandrake names themselves, and their wording can drift from the wording locked skins already use. I want each expedition's conditions reported one by one, with the name, whether it is met, and the same hint text skins show ("Find …", "Complete the expedition …"), plus the combined hint for everything still missing.

Today CheckJoGun reads an expedition row's check_mand_type and check_mand_id, and if both are set, other than "-", it asks GetMandCount whether that mandrake is owned. It then walks check_tam_1 to check_tam_3 and asks LoadTamhumData whether each named expedition has been done. It returns false at the first failure and true otherwise. Whatever it learned about which condition failed is thrown away, and the list only gets a bool back.

The same file already knows how to phrase these conditions for locked skins. SlotUnlockConditionString formats condition "3" as "Complete the expedition {0}" using the localized name from db_tamhum_list. It formats condition "4" as "Find {0}" using the mix table's character_name. These are the two kinds of condition an expedition has, a mandrake to own and an expedition to finish. The only difference is that the skin case hard-codes the mix table, while an expedition's mandrake can be of any type. Tamhum_Slot already calls GetMandrakeData on the row's check_mand_type and check_mand_id, which suggests it is probably building its own version of this information outside msystem.

The outcome I want has two parts. A caller should be able to get every condition of an expedition row as data. Each entry says whether it is a mandrake or an expedition, its type and id, its display name, the hint text, and whether it is met. A caller should also be able to get one string holding the hints of all unmet conditions, empty when the expedition is open. The empty case mirrors SlotUnlockConditionString, which returns string.Empty for a condition it does not know.

I share the wording rather than duplicate it. I pull four small helpers out of SlotUnlockConditionString. TamhumName looks up the localized expedition name. MandrakeName looks up the localized character_name in the table MandrakeTableOf picks for the type. Two hint builders, FindMandrakeHint and CompleteTamhumHint, produce the two sentences. SlotUnlockConditionString then returns CompleteTamhumHint(value) for "3" and FindMandrakeHint("2", value) for "4". Type "2" maps to db_mand_list_mix, so the lookup is the same GetDataById call with the same column as before and the skin text does not change. For example, skin condition "4" with value "3" still reads "Find " followed by the mix table's character_name for id 3. MandrakeName falls back to the id itself when MandrakeTableOf returns null. The skin path never hits that fallback because it always passes "2". I am assuming the normal and rare tables carry a character_name column like the mix table does. That is probably so, since the books show names for all three kinds, but it still has to be checked against the data.

I could have made CheckJoGun a thin wrapper that builds the full condition list and tests that every entry is complete. I am not doing that. The expedition list calls CheckJoGun for every row, and building the list costs a name lookup and a formatted string per condition that the bool does not need. Instead the two ownership tests become small helpers, HaveMandrake and TamhumDone, plus HasMandCondition for the "both columns set" test. CheckJoGun keeps its early-return shape on top of them, and the new condition list uses the same helpers. The two cannot disagree about what "met" means, and CheckJoGun does no more work than it does now.

The rules for when a condition exists stay exactly as CheckJoGun has them. The mandrake condition counts only when neither check_mand_type nor check_mand_id is "-". An expedition condition counts when its check_tam_i is not "-". Entries are listed in the order CheckJoGun tests them: the mandrake first, then check_tam_1, 2 and 3. A row with no conditions gives an empty list, and therefore an empty hint, which matches CheckJoGun returning true.

For the completion flag I use bool.ToString(), which gives "True" or "False". That matches the "is_complete" convention TreasureMandrakeList already writes ("False"), so UI code that reads one kind of row can read the other. An expedition entry gets "-" as its type, the same placeholder the tables use for an absent value.

Take a row with check_mand_type "1", check_mand_id "4", check_tam_1 "12" and check_tam_2 and check_tam_3 "-". The player has never found rare mandrake 4 but has completed expedition 12. Today CheckJoGun returns false, and that is all any caller learns. Afterwards CheckJoGun still returns false. The condition list holds two entries. The first has kind "mand", type "1", id "4", the rare table's name for id 4, the hint "Find " plus that name, and is_complete "False". The second has kind "tamhum", type "-", id "12", the expedition's name, "Complete the expedition " plus that name, and "True". The combined hint is just the first line.

If the same player also lacked expedition 12, both hints would come back joined by a newline. I chose to list every missing condition rather than only the first. A player looking at a locked slot is better served seeing the whole remaining path, and a caller that wants only one line can take the first unmet entry from the list. When everything is met, string.Join over an empty array gives the empty string, so "is there anything to show" is a plain emptiness test.

GetStoryCount also asks whether an expedition has been done, with the same LoadTamhumData(int.Parse(...)) > 0 expression. I route it through TamhumDone so there is one definition of "expedition done" in the file. Its result is unchanged for every input it handles today. I am deliberately not changing how it treats odd values in check_tamhurm, because that is not what this task is about.

Nothing that callers use today changes shape. CheckJoGun keeps its signature and results. SlotUnlockConditionString returns the same strings for every condition. GetStoryCount counts the same stories. The new helpers that only serve this file stay private. The two functions meant for the expedition screens are public. Their summaries spell out the row keys and ordering so the screen code does not have to rediscover them. The summary of SlotUnlockConditionString gains a line saying its texts are shared with expedition hints, so the next person who rewords one knows the other follows.

One edge to keep in mind: HaveMandrake and TamhumDone still parse with int.Parse. A malformed id that is not "-" throws exactly as it does in CheckJoGun now. I do not want the hint path to quietly call such a row open when the check itself would throw.

A test should pin a few things. CheckJoGun and "every entry of the condition list is complete" agree for rows with no conditions, with only a mandrake condition, with only expedition conditions, and with a mix of met and unmet ones. Entries come out in mandrake, then check_tam_1..3 order, and "-" columns are skipped, including the half-set case where only one of the two mandrake columns is "-". The combined hint holds exactly the unmet hints, newline-separated, and is empty for an open expedition. SlotUnlockConditionString still returns the same text for conditions "3" and "4" as before.

@@ -66,6 +66,20 @@
 	}
 
 	/// <summary>
+	/// The mandrake's name in the build's language (column character_name of its table), or the
+	/// id itself for an unknown type.
+	/// </summary>
+	static string MandrakeName(string type, string id)
+	{
+		string table = MandrakeTableOf(type);
+		if (table == null)
+		{
+			return id;
+		}
+		return OwlDataAssetManager.Instance.GetDataById(table, toLocalizingExtension("character_name"), id);
+	}
+
+	/// <summary>
 	/// The key of the book slot list holding the mandrake's count, sent with harvests.
 	/// </summary>
 	public static string GetMandrakeTableKey(int type, int id)
@@ -358,6 +372,7 @@
 	/// <summary>
 	/// The hint shown on a locked skin, for the conditions CheckSlotUnLock tests: 1 mandrake
 	/// kinds found, 2 illustrations, 3 expedition done, 4 mix mandrake found, 5 bought.
+	/// The texts of 3 and 4 are the same hints locked expeditions show (see JoGunConditionString).
 	/// </summary>
 	public static string SlotUnlockConditionString(string condition, string value)
 	{
@@ -365,8 +380,8 @@
 		{
 			case "1": return string.Format("Find {0} kinds of mandrakes", value);
 			case "2": return string.Format("Collect {0} illustrations", value);
-			case "3": return string.Format("Complete the expedition {0}", OwlDataAssetManager.Instance.GetDataById("db_tamhum_list", toLocalizingExtension("name"), value));
-			case "4": return string.Format("Find {0}", OwlDataAssetManager.Instance.GetDataById("db_mand_list_mix", toLocalizingExtension("character_name"), value));
+			case "3": return CompleteTamhumHint(value);
+			case "4": return FindMandrakeHint("2", value);
 			case "5": return "Buy to unlock";
 		}
 		return string.Empty;
@@ -416,27 +431,118 @@
 	// Expeditions and books
 	//============================================================================
 	/// <summary>
+	/// The expedition's name in the build's language.
+	/// </summary>
+	static string TamhumName(string id)
+	{
+		return OwlDataAssetManager.Instance.GetDataById("db_tamhum_list", toLocalizingExtension("name"), id);
+	}
+
+	// The hint for an unmet "own this mandrake" condition, on locked skins and expeditions alike.
+	static string FindMandrakeHint(string type, string id)
+	{
+		return string.Format("Find {0}", MandrakeName(type, id));
+	}
+
+	// The hint for an unmet "complete this expedition" condition, on locked skins and expeditions alike.
+	static string CompleteTamhumHint(string id)
+	{
+		return string.Format("Complete the expedition {0}", TamhumName(id));
+	}
+
+	static bool HaveMandrake(string type, string id)
+	{
+		return GetMandCount(int.Parse(type), int.Parse(id)) > 0;
+	}
+
+	static bool TamhumDone(string id)
+	{
+		return LoadTamhumData(int.Parse(id)) > 0;
+	}
+
+	// Whether an expedition row asks for a mandrake (both check_mand_type and _id set).
+	static bool HasMandCondition(Dictionary<string, string> tamhum)
+	{
+		return tamhum["check_mand_type"] != "-" && tamhum["check_mand_id"] != "-";
+	}
+
+	/// <summary>
 	/// Whether an expedition row's conditions are met: the mandrake check_mand_type/_id owned and
 	/// the expeditions check_tam_1..3 done ("-" = no condition).
 	/// </summary>
 	public static bool CheckJoGun(Dictionary<string, string> tamhum)
 	{
-		if (tamhum["check_mand_type"] != "-" && tamhum["check_mand_id"] != "-")
-		{
-			if (GetMandCount(int.Parse(tamhum["check_mand_type"]), int.Parse(tamhum["check_mand_id"])) <= 0)
+		if (HasMandCondition(tamhum) && !HaveMandrake(tamhum["check_mand_type"], tamhum["check_mand_id"]))
+		{
+			return false;
+		}
+		for (int i = 1; i <= 3; i++)
+		{
+			string check = tamhum["check_tam_" + i];
+			if (check != "-" && !TamhumDone(check))
 			{
 				return false;
 			}
 		}
+		return true;
+	}
+
+	// One row of GetJoGunConditions.
+	static Dictionary<string, string> JoGunCondition(string kind, string type, string id, string name, string hint, bool complete)
+	{
+		Dictionary<string, string> entry = new Dictionary<string, string>();
+		entry.Add("kind", kind);
+		entry.Add("type", type);
+		entry.Add("id", id);
+		entry.Add("name", name);
+		entry.Add("hint", hint);
+		entry.Add("is_complete", complete.ToString());
+		return entry;
+	}
+
+	/// <summary>
+	/// The conditions of an expedition row, in the order CheckJoGun tests them: the mandrake
+	/// check_mand_type/_id, then the expeditions check_tam_1..3 ("-" = no condition, not listed).
+	/// Each row holds "kind" ("mand" or "tamhum"), "type" ("-" for an expedition), "id", "name",
+	/// "hint" (the text a locked skin shows for the same condition) and "is_complete"
+	/// ("True"/"False"). The expedition is open exactly when every row is complete.
+	/// </summary>
+	public static List<Dictionary<string, string>> GetJoGunConditions(Dictionary<string, string> tamhum)
+	{
+		List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
+		if (HasMandCondition(tamhum))
+		{
+			string type = tamhum["check_mand_type"];
+			string id = tamhum["check_mand_id"];
+			list.Add(JoGunCondition("mand", type, id, MandrakeName(type, id), FindMandrakeHint(type, id), HaveMandrake(type, id)));
+		}
 		for (int i = 1; i <= 3; i++)
 		{
 			string check = tamhum["check_tam_" + i];
-			if (check != "-" && LoadTamhumData(int.Parse(check)) <= 0)
-			{
-				return false;
-			}
-		}
-		return true;
+			if (check == "-")
+			{
+				continue;
+			}
+			list.Add(JoGunCondition("tamhum", "-", check, TamhumName(check), CompleteTamhumHint(check), TamhumDone(check)));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The hints of an expedition row's unmet conditions, one per line in the order of
+	/// GetJoGunConditions; empty when the expedition is open.
+	/// </summary>
+	public static string JoGunConditionString(Dictionary<string, string> tamhum)
+	{
+		List<string> hints = new List<string>();
+		foreach (Dictionary<string, string> condition in GetJoGunConditions(tamhum))
+		{
+			if (condition["is_complete"] != "True")
+			{
+				hints.Add(condition["hint"]);
+			}
+		}
+		return string.Join("\n", hints.ToArray());
 	}
 
 	/// <summary>
@@ -504,7 +610,7 @@
 		foreach (string id in BookStoryIds())
 		{
 			string tamhum = OwlDataAssetManager.Instance.GetDataById("db_story_list", "check_tamhurm", id);
-			if (LoadTamhumData(int.Parse(tamhum)) > 0)
+			if (TamhumDone(tamhum))
 			{
 				count++;
 			}
